When the workers' compensation master is merged into the fee master, any row whose procedure code the main master already holds is thrown away without being read. If that row carries different values, such as another price, a limit or other flags, a check made for a workers' compensation claim can never see them. Keep those rows alongside the main records, and give callers a way to ask for the workers' compensation version of a code. Ordinary lookups by code must return exactly what they return today.

Init reads the main fee master first and adds every row to `org`, keyed by the integer in column 2. It then reads the optional workers' compensation file. For each line there it checks `int.TryParse(columns[2], out key) && !org.ContainsKey(key)`. Only when both hold does it call `RecordShinryouKoui.Make(columns, true)` and add the record. A header line fails the parse, and a code the main master already holds fails the second test. Both kinds of line are dropped before `Make` sees them.

Dropping the header is correct. Dropping the overlapping rows is where information is lost. The workers' compensation file uses the same layout, so one of its rows can have its own `Ten`, `JougenKaisuu`, `NyugaiTekiyoKubun` and so on for a code that also appears in the main master. Today the program keeps none of that. The indexer returns the main record, and nothing records that a second version existed. The rest of the program already handles workers' compensation in its own way: it reads `IsRousai` on a base item and skips some checks, and it fixes `KizamiTen` on some items. So a check that knows it is working on a rousai claim has a real use for the rousai values of an overlapping code.

I do not want the indexer to start returning the rousai row for overlapping codes. Every existing caller uses `this[int]` and expects the main record, with `IsRousai` false for any code the main master holds. Changing that would quietly change the results of every health-insurance check. I also considered letting the rousai row replace the main one inside `org`, the way `AddFromCsvString` overwrites. That has the same problem. The cleaner choice is a second dictionary, `rousai`, that holds only rousai rows whose code is already in the main master. `org` stays exactly as it is built today.

Callers get two new members. `Get(int dencd, bool forRousai)` returns the kept-aside rousai row when `forRousai` is true and one exists. In every other case it falls through to the indexer, so it returns null for unknown codes just as the indexer does. `HasRousaiVariant(int dencd)` tells a caller whether such a separate row exists, for checks that want to compare the two or report a difference. Because `Get` falls back to the indexer, a rousai-only code comes back the same either way. That record already lives in `org` with `IsRousai` true.

The loop needs care in one place: codes that repeat inside the rousai file itself. Today, when a code appears twice in that file and not in the main master, the first row goes into `org` and the second fails `ContainsKey` and is dropped. If I only asked whether the code is already in `org`, the second row would land in `rousai` and `Get(code, true)` would return it. That would change which row wins. So I use `TryGetValue` and keep the row aside only when the existing record is not itself rousai (`!existing.IsRousai`) and nothing is kept aside yet for that code (`!rousai.ContainsKey(key)`). The first rousai row of an overlapping code is kept, matching the "first one wins" rule the file already has. A later duplicate is skipped as before. The header line still fails the parse and is skipped with `continue`.

Take a worked case. The main master holds code 101 with column 11 equal to 100, and the rousai file holds code 101 with column 11 equal to 150 and code 102 with column 11 equal to 80. Under the present lines, `this[101]` gives `Ten` 100 with `IsRousai` false. `this[102]` gives `Ten` 80 with `IsRousai` true. The 150 row is never parsed. Under the new lines the indexer gives exactly the same two records. `Get(101, true)` gives `Ten` 150 with `IsRousai` true, while `Get(101, false)` gives the main record. `Get(102, true)` and `Get(102, false)` both give the 80 record. `HasRousaiVariant(101)` is true and `HasRousaiVariant(102)` is false.

One visible side effect is that overlapping rousai rows now go through `Make`, where before they were skipped unparsed. A malformed overlapping row would therefore now throw inside `Init`, where today it passes silently. The file uses the same layout as the main master, and non-overlapping rows are already parsed strictly by the same `Make`, so I accept this. It is the same standard the rest of that file already has to meet.

`AddFromCsvString` overwrites only `org`, and I leave it that way. An override string describes the main record. The rousai row kept aside for that code stays in place, so `Get(code, true)` still returns it. The alternative, having an override silently erase the rousai data, seems more surprising. The indexer's contract and the `AddFromCsvString` call sites are unaffected.

The comments need small fixes. The comment inside the loop says a code the main master already holds is skipped, and that is no longer true, so it has to describe the new rule. The class summary should say that overlapping rousai rows are kept separately and what the indexer still returns. The note on `Init` about a missing or null rousai file stays true, because the `rmaster_path != null && File.Exists(rmaster_path)` guard is untouched. In that case `rousai` stays empty and `Get` behaves like the indexer.

A test should build a small pair of files like the example above and pin down several things. The indexer results must be unchanged for both codes. `Get(101, true)` must return the 150 row and `Get(101, false)` the main one. A code repeated twice in the rousai file, and absent from the main master, must come back as its first row from both the indexer and `Get(code, true)`. An overlapping code repeated twice in the rousai file must yield its first rousai row. With no rousai file, `HasRousaiVariant` must be false for every code. An unknown code must give null from `Get` with either flag.

@@ -8,11 +8,15 @@
     /// <summary>
     /// 診療行為マスタ。Keyed by the integer code in column 3 of a Shift_JIS CSV in the layout of
     /// the fee master (診療行為マスター). A second file in the same layout, the workers'
-    /// compensation procedures, can be merged in; its records are marked IsRousai.
+    /// compensation procedures, can be merged in; its records are marked IsRousai. Where that
+    /// file repeats a code the main master holds, the indexer keeps returning the main record and
+    /// the workers' compensation row is kept aside for lookups made on behalf of a rousai claim.
     /// </summary>
     public class MasterShinryoKoui
     {
         Dictionary<int, RecordShinryouKoui> org = new Dictionary<int, RecordShinryouKoui>();
+        // Workers' compensation rows whose code the main master also holds.
+        Dictionary<int, RecordShinryouKoui> rousai = new Dictionary<int, RecordShinryouKoui>();
 
         /// <summary>
         /// start is the first month of the master set (5-digit form); the layout read here is the
@@ -39,9 +43,15 @@
                     {
                         string[] columns = Split(line);
                         int key;
-                        // A header line, or a code the main master already holds, is skipped.
-                        if (int.TryParse(columns[2], out key) && !org.ContainsKey(key))
+                        // A header line is skipped. A code the main master already holds keeps
+                        // its main record in org; the first such row of this file is kept aside.
+                        if (!int.TryParse(columns[2], out key))
+                            continue;
+                        RecordShinryouKoui existing;
+                        if (!org.TryGetValue(key, out existing))
                             org.Add(key, RecordShinryouKoui.Make(columns, true));
+                        else if (!existing.IsRousai && !rousai.ContainsKey(key))
+                            rousai.Add(key, RecordShinryouKoui.Make(columns, true));
                     }
                 }
             }
@@ -74,6 +84,27 @@
                 RecordShinryouKoui r;
                 return org.TryGetValue(dencd, out r) ? r : null;
             }
+        }
+
+        /// <summary>
+        /// 診療行為レコードを返す。forRousai が true で、労災マスタに同じコードの行が別に
+        /// 保持されていればその行を、それ以外は indexer と同じレコードを返す。
+        /// 存在しない診療行為コードの場合はnullを返す。
+        /// </summary>
+        public RecordShinryouKoui Get(int dencd, bool forRousai)
+        {
+            RecordShinryouKoui r;
+            if (forRousai && rousai.TryGetValue(dencd, out r))
+                return r;
+            return this[dencd];
+        }
+
+        /// <summary>
+        /// 労災マスタにも同じコードの行があり、一般の行と別に保持されていればtrueを返す。
+        /// </summary>
+        public bool HasRousaiVariant(int dencd)
+        {
+            return rousai.ContainsKey(dencd);
         }
     }
 
